Both account views report a bad or unknown identifier badly. A malformed or empty unit id fails inside the query and comes back as a 500 carrying a raw exception message. So does an unknown unit, or a unit whose tenant or owner row is missing. For residences, a missing id is quietly compared against an empty residence, and an unknown id may match accounts that have no residence at all. Callers should get a clear BadRequest for a malformed or missing id. They should get NotFound, with a readable message saying what is missing, when the id matches nothing.

The unit view starts by looking up the unit with `Guid.Parse(request.UnitId)` inside the query predicate. It then dereferences the result with `unit!.Tenant` to choose between the tenant and the owner. Every way this can go wrong ends in the single catch block. An empty or malformed id throws a FormatException from Guid.Parse. A well-formed id for a unit that does not exist leaves `unit` null, so the next line throws a NullReferenceException. A unit whose tenant or owner row is gone leaves `occupant` null, and the call to `ConvertToUserRequest` throws. All of these come back with Code 500 and the runtime's exception text as the message. That text tells the caller nothing about which id was wrong.

The residence view has a different and more misleading problem. When `request.ResidenceId` is null, it compares accounts against a freshly constructed, unsaved `Residence`. That probably matches nothing and gives a NoContent reply, as if the residence simply had no pending accounts. When the id is well formed but unknown, `FindAsync` returns null and `residence` becomes null. The filter then reads `x.Residence == residence` with a null on the right. EF Core probably translates that into a check for accounts with no residence at all. So an unknown id may return pending accounts that belong to no residence, instead of reporting that the residence does not exist. A malformed id throws in Guid.Parse and becomes a 500.

I want the same contract for both methods. A missing or malformed id is the caller's mistake and gets BadRequest. A well-formed id that matches no row gets NotFound. Everything else keeps its current behaviour: NoContent for an empty result and 500 for unexpected failures. The codes use `HttpStatusCode` values, which the file already converts with `Convert.ToInt32`. The error object is filled the same way as the existing NoContent and 500 replies, with `Message`, `Code` and `IsOk = false`. The messages are in Spanish like "Registro no encontrado" so the replies stay consistent.

For the unit id, I use `Guid.TryParse(request.UnitId, out Guid unitId)` before any query. A failed parse returns a reply whose message is "Identificador de unidad no válido" and whose Code is 400. TryParse returns false for null, for the empty string that protobuf gives for an unset field, and for any non-guid text. That one check covers all of them. The parsed `unitId` then replaces both `Guid.Parse(request.UnitId)` calls: the unit lookup and the paid-accounts query. The id is parsed once and cannot fail in the second place.

After the lookup, a null `unit` returns "Unidad no encontrada" with Code 404. With that check in place the `unit!` suppressions are no longer needed. I write `unit.Tenant` and `unit.ConvertToUnitRequest` directly.

The occupant deserves more than one generic "not found". The existing branch already knows whether it is looking for the tenant or the owner. I check `occupant is null` inside each branch and return a NotFound that says which one is missing: "Inquilino de la unidad no encontrado" in the tenant branch and "Propietario de la unidad no encontrado" in the owner branch. When an admin sees the reply, they know whether to fix the tenant assignment or the owner reference.

I considered falling back to the owner when a tenant id points to a missing user. That would silently change whose details go into the unit summary, and nothing asks for that. Keeping the current choice of occupant and reporting the broken reference is the honest option.

On the residence side, I drop the construction of an unsaved `Residence` entirely. `Guid.TryParse(request.ResidenceId, out Guid residenceId)` failing returns "Identificador de residencia no válido" with Code 400. TryParse returns false for a null id as well, so the old null branch disappears too. Then `FindAsync(residenceId)` into a nullable `Residence?`. A null result returns "Residencia no encontrada" with Code 404. The filter only ever runs with a real, loaded residence, so the null comparison can no longer widen the result to residence-less accounts.

The rest of both methods stays as it is. In the unit view, SendDate is set, the title is taken from the unit summary, paid accounts are queried, and PaymentAgreements and MonthlyFees are filled exactly as before. In the residence view, the pending query, the per-account unit lookup and the label format are untouched. The per-account unit lookup can still throw for an account whose unit is gone. That is a data problem rather than a bad identifier from the caller, so it stays a 500.

Several comments become false and need to change. The comment on the unit lookup explaining that malformed and unknown ids end in the catch as a 500 no longer holds. The comment before `ConvertToUnitRequest` saying a missing user throws there is wrong now that the occupant is checked first. The comment on the residence block describing the comparison against an unsaved Residence goes away with that code. The file header currently says both methods report an empty result as NoContent and an exception as a 500. It should now also list BadRequest for missing or malformed identifiers and NotFound for identifiers that match no row.

Take a UnitId of "abc". Today Guid.Parse throws, and the reply has Code 500 and a message built from the FormatException text. With the change, the reply has Code 400, IsOk false, message "Identificador de unidad no válido", and no database query runs. Now take a well-formed guid that matches no unit. Today the reply is a 500 with a null-reference message. After the change it is Code 404 with "Unidad no encontrada". In both cases SendDate and Tittle stay unset, since the early return comes before they are assigned.

Now a residence request with no ResidenceId. Today it probably yields NoContent with "Registro no encontrado", which looks like a legitimate empty list. After the change it yields Code 400 with "Identificador de residencia no válido". With a well-formed but unknown ResidenceId, today the reply may carry pending accounts that have no residence. After the change it carries no items and Code 404 with "Residencia no encontrada".

These are visible differences for callers, and they are the point of the change. A client that treated a 500 or a NoContent as "nothing to show" will now see 400 or 404 in those cases. Valid ids that match real rows behave exactly as today. The null-request path of the unit view still returns an empty reply with no error, because the new checks sit inside the existing `request is not null` block.

Tests should pin down each new branch with its code and message. They should cover an empty and a malformed UnitId giving 400, and an unknown unit giving 404. They should cover a unit whose Tenant points to no user giving 404 with the tenant message, and a tenant-less unit whose owner is missing giving 404 with the owner message. On the residence side, they should cover a null or malformed ResidenceId giving 400. They should also cover an unknown residence giving 404 with no items, even when the database holds a pending account without a residence. Finally, they should check that existing happy paths still fill PaymentAgreements, MonthlyFees and Items as before.

@@ -3,8 +3,9 @@
  * occupant, falling back to the owner, then builds a unit summary for that person. It returns the
  * unit's paid accounts both in full and as one entry per distinct fee title.
  * GetResidenceAccountsUnit lists a residence's accounts still awaiting admin verification,
- * labelling each with its unit's prefix, floor and number. Both methods report an empty result as
- * NoContent and an exception as a 500 error inside the reply.
+ * labelling each with its unit's prefix, floor and number. Both methods report a missing or
+ * malformed identifier as BadRequest, an identifier that matches no row as NotFound, an empty
+ * result as NoContent and any other exception as a 500 error inside the reply.
  */
 using System.Net;
 using Grpc.Core;
@@ -26,33 +27,82 @@
                 {
                     User? occupant;
 
-                    // A malformed id throws in Guid.Parse, and an unknown id leaves unit null so
-                    // the next line throws; both cases end in the catch as a 500 error.
-                    Unit? unit = await _db.Units.FirstOrDefaultAsync(x => x.UnitId == Guid.Parse(request.UnitId));
+                    // A missing or malformed id is the caller's mistake and is reported as
+                    // BadRequest before any query runs.
+                    if (!Guid.TryParse(request.UnitId, out Guid unitId))
+                    {
+                        unitsAccounts.Error = new()
+                        {
+                            Message = "Identificador de unidad no válido",
+                            Code = Convert.ToInt32(HttpStatusCode.BadRequest),
+                            IsOk = false
+                        };
+
+                        return await Task.FromResult(unitsAccounts);
+                    }
+
+                    Unit? unit = await _db.Units.FirstOrDefaultAsync(x => x.UnitId == unitId);
+
+                    // A well-formed id that matches no unit is reported as NotFound.
+                    if (unit is null)
+                    {
+                        unitsAccounts.Error = new()
+                        {
+                            Message = "Unidad no encontrada",
+                            Code = Convert.ToInt32(HttpStatusCode.NotFound),
+                            IsOk = false
+                        };
+
+                        return await Task.FromResult(unitsAccounts);
+                    }
 
                     // When a tenant is set, the tenant is the occupant whose details go into the
-                    // unit summary; otherwise the owner is used.
-                    if (unit!.Tenant == null)
+                    // unit summary; otherwise the owner is used. A tenant or owner id that
+                    // matches no user is reported as NotFound, naming which of the two is missing.
+                    if (unit.Tenant == null)
                     {
                         occupant = await _db.Users.FirstOrDefaultAsync(x => x.UserId == unit.UserId);
+
+                        if (occupant is null)
+                        {
+                            unitsAccounts.Error = new()
+                            {
+                                Message = "Propietario de la unidad no encontrado",
+                                Code = Convert.ToInt32(HttpStatusCode.NotFound),
+                                IsOk = false
+                            };
+
+                            return await Task.FromResult(unitsAccounts);
+                        }
                     }
                     else
                     {
                         occupant = await _db.Users.FirstOrDefaultAsync(x => x.UserId == unit.Tenant);
+
+                        if (occupant is null)
+                        {
+                            unitsAccounts.Error = new()
+                            {
+                                Message = "Inquilino de la unidad no encontrado",
+                                Code = Convert.ToInt32(HttpStatusCode.NotFound),
+                                IsOk = false
+                            };
+
+                            return await Task.FromResult(unitsAccounts);
+                        }
                     }
 
                     // SendDate holds only the day of the month in UTC, for example "7" on the
                     // seventh, not a full date.
                     unitsAccounts.SendDate = DateTime.UtcNow.Day.ToString();
 
-                    // This assumes an occupant row was found, and a missing user throws here and
-                    // is reported by the catch.
-                    UnitRequest unitRequest = await unit!.ConvertToUnitRequest(occupant!.ConvertToUserRequest());
+                    // Both the unit and its occupant are known to exist at this point.
+                    UnitRequest unitRequest = await unit.ConvertToUnitRequest(occupant.ConvertToUserRequest());
 
                     unitsAccounts.Tittle = unitRequest.UnitNumber;
 
                     // Only Paid accounts of this unit are returned.
-                    List<Accounts> accounts = await _db.Accounts.Where(x => (x.UnitId == Guid.Parse(request.UnitId) && x.PaymentStatus == PaymentStatus.Paid)).ToListAsync();
+                    List<Accounts> accounts = await _db.Accounts.Where(x => (x.UnitId == unitId && x.PaymentStatus == PaymentStatus.Paid)).ToListAsync();
 
                     // With no paid accounts, the reply still carries the SendDate and title set
                     // above, plus a NoContent error.
@@ -134,13 +184,33 @@
             AccountsList response = new();
             try
             {
-                // Without a ResidenceId, the filter below compares against this new, unsaved
-                // Residence.
-                Residence residence = new();
-                if (request.ResidenceId is not null)
-                {
-                    residence = await _db.Residences.FindAsync(Guid.Parse(request.ResidenceId));
-
+                // A missing or malformed ResidenceId is the caller's mistake and is reported as
+                // BadRequest before any query runs.
+                if (!Guid.TryParse(request.ResidenceId, out Guid residenceId))
+                {
+                    response.Error = new()
+                    {
+                        Message = "Identificador de residencia no válido",
+                        Code = Convert.ToInt32(HttpStatusCode.BadRequest),
+                        IsOk = false
+                    };
+
+                    return await Task.FromResult(response);
+                }
+
+                // A well-formed id that matches no residence is reported as NotFound, so the
+                // filter below always compares against a loaded residence and never a null one.
+                Residence? residence = await _db.Residences.FindAsync(residenceId);
+                if (residence is null)
+                {
+                    response.Error = new()
+                    {
+                        Message = "Residencia no encontrada",
+                        Code = Convert.ToInt32(HttpStatusCode.NotFound),
+                        IsOk = false
+                    };
+
+                    return await Task.FromResult(response);
                 }
 
                 List<AccountsRequest> items = new();
